The offer popup assumes the server always sends at least as many item names as there are icon slots. When an offer lists fewer items, filling the icons throws partway through. Any slot left without an item stays visible and blank, and clicking it opens an empty detail panel with no text and no icon. Short offers should work: unused slots should stay empty, and clicking them should do nothing. A prefab should also be able to hide its unused slots so a short offer does not show blank frames. The current look stays the default.

ShowItem walks every slot from 0 to tex.Length and compares itemName[i] against each definition's mName. itemName comes from RecieveMessage, which trims trailing commas and splits on commas, so its length is whatever the server sent. Nothing ties that length to tex.Length. The comment in RecieveMessage even states the requirement outright: the list needs at least as many entries as tex has. When the server sends fewer names, itemName[i] throws an IndexOutOfRangeException as soon as i passes the end of the list. The lock statement releases the monitor, but the rest of ShowItem is abandoned. The message handler probably calls RecieveMessage, ShowItem and Reco in that order, so the exception likely also stops Reco from running for that message.

The second part of the gap is in ShowIntro. It only checks that ItemId is not null. A slot with no match keeps ItemId[pos] at its default of 0, so ShowIntro still searches for a definition with type id 0. Most likely it finds none and leaves msg empty. It still instantiates a panel, copies the slot's null material into the preview and shows an empty label. The user sees a blank panel for a blank slot.

Take five slots and the string "a,b,c,". Today itemName is {a, b, c}. Slots 0 to 2 get matched and loaded, and at i = 3 the index throws. Clicking Item4 then calls ShowIntro(3), which opens an empty panel. After the change, slots 3 and 4 are skipped, their slotFilled entry stays false, and clicking Item4 returns at once. If HideEmptySlots is set on the component, slots 3 and 4 are also deactivated. With "a,b,c,d,e," on five slots nothing changes: every slot is read as before, and any slot whose name matches gets slotFilled true.

I use a separate bool per slot instead of testing ItemId[pos] == 0. I cannot rule out that some definition really has type id 0, and a flag set at the moment of a match says exactly what I mean. slotFilled is allocated in ShowItem right next to ItemId, so both are null or both are set. ShowIntro can keep its existing null check and add the flag check. A slot whose name exists but matches no definition also stays false, which covers the same empty-panel case for mismatched names.

I add the bounds check at the top of the slot loop, before the lock, so skipped slots never take the lock. It also covers a null itemName. Init normally sets itemName, but ShowItem does not depend on Init having run.

Hiding is opt-in through a public HideEmptySlots field that defaults to false. Some prefabs may lay the row out so that missing frames look wrong, while others may want the frames kept. When the option is set, ShowItem first reactivates every slot's GameObject alongside the existing clear. It then deactivates the unfilled ones after matching, so a later, longer offer brings hidden slots back. When the option is clear I do not touch SetActive at all, so a prefab that disables slots on its own is left alone.

One behaviour a caller might notice: clicking an empty slot while a detail panel is open no longer replaces that panel with an empty one or resets the release counter, because ShowIntro returns before reaching them. Update_RoleIcon is unchanged. It still indexes by match order, and a short list does not add entries to ItemItArr for the skipped slots.

A test should feed RecieveMessage an item string with fewer names than tex has, then call ShowItem and check three things: no exception is thrown, the trailing slots have null materials, and ShowIntro on those positions leaves ShowPanel null. A second test with HideEmptySlots set should check that the trailing slots are inactive. A follow-up with a full list should check that they are active again. I also fix the comment in RecieveMessage and the comment on the slot clearing so they match.

@@ -41,6 +41,16 @@
     /// Item type id per slot, filled by ShowItem; ShowIntro returns early while it is null.
     /// </summary>
     private int[] ItemId;
+    /// <summary>
+    /// True per slot when ShowItem matched a definition for it; ShowIntro ignores clicks on slots
+    /// that are false, so empty slots open no detail panel.
+    /// </summary>
+    private bool[] slotFilled;
+    /// <summary>
+    /// When set, ShowItem hides the slots that got no item, so an offer with fewer names than
+    /// slots leaves no blank frames; when clear, empty slots stay visible but blank.
+    /// </summary>
+    public bool HideEmptySlots = false;
     private GameObject ShowPanel;
     private ShowPanel sp;
     private bool isShowPanel = false;
@@ -237,7 +247,7 @@
         int stat = (int)para["stat"];
         string s = (string)para["itemname"];
         // The trailing comma is dropped before splitting, so "a,b,c," gives three names; ShowItem
-        // reads one name per slot, so the list needs at least as many entries as tex has.
+        // reads one name per slot and leaves slots past the end of the list empty.
         itemName = s.TrimEnd(',').Split(',');
     }
 
@@ -251,19 +261,26 @@
         byte[] data;
 
         // Every slot is cleared first, so a slot whose name finds no definition shows nothing
-        // instead of an old icon.
+        // instead of an old icon; with HideEmptySlots it is also shown again here and hidden at
+        // the end if it stays empty.
         for (int j = 0; j < tex.Length; j++)
         {
             tex[j].shader = null;
             tex[j].mainTexture = null;
             tex[j].material = null;
+            if (HideEmptySlots)
+                tex[j].gameObject.SetActive(true);
         }
         ItemItArr.Clear();
         ItemId = new int[tex.Length];
+        slotFilled = new bool[tex.Length];
         // For each slot, every definition whose name equals the slot name is recorded; when
         // several match, ItemId keeps the last one and ItemItArr gets all of them.
         for (int i = 0; i < tex.Length; i++)
         {
+            // A name list shorter than the slot row leaves the remaining slots empty.
+            if (itemName == null || i >= itemName.Length)
+                continue;
             lock (Global.mInterClient.mItemDesp2)
             {
                 
@@ -274,6 +291,7 @@
                     {
                         ItemItArr.Add(dy);
                         ItemId[i] = dy.mTypeID;
+                        slotFilled[i] = true;
                         string id = ToolsID2String.tran(dy.mIconID);
                         String url = "data/i/" + id + ".jpg";
                         // When LoadData returns null the slot stays blank; Update_RoleIcon can
@@ -297,6 +315,14 @@
                 }               
             }
         }
+        if (HideEmptySlots)
+        {
+            for (int j = 0; j < tex.Length; j++)
+            {
+                if (!slotFilled[j])
+                    tex[j].gameObject.SetActive(false);
+            }
+        }
     }
     /// <summary>
     /// Reloads the icon for every matched definition whose icon path equals url, e.g. a match at
@@ -335,7 +361,8 @@
     /// </summary>
     private void ShowIntro(int pos)
     {
-        if (ItemId == null)
+        // Slots that got no item from ShowItem open no panel.
+        if (ItemId == null || !slotFilled[pos])
             return;
         string msg = string.Empty;
         count = 0;
